When the app is not set to use the noodle domain, the anycast server endpoint is looked up only through the plain DNS resolver. If that lookup throws or answers with nothing, the caller gets no endpoint, although the DoH route could still find one. On networks where plain DNS is blocked, anycast then never becomes valid.

Please have the endpoint lookup fall back to the existing DoH lookup when plain DNS yields nothing. When the app state asks for the noodle domain, the lookup must stay DoH only and never turn to plain DNS.

TryGetAnycastServerEndpoint picks one of two routes from appState.UseNoodleDomain. When the flag is true it asks dohResolver for ConfigsConsts.ANYCAST_ENDPOINT_ADDRESS with NOODLE_DOMAIN. When it is false it asks dnsResolver for the same name. That choice is final for the call: whatever the chosen resolver returns goes into anycastServerEndpoint, and whatever it throws lands in the catch block, which logs the exception and returns the field as it stands, null or empty.

The gap is on the plain route. The class already holds a second resolver that can look up the same name, but a user whose flag is false never benefits from it. Calling again does not help either, because the next call reads the same flag and takes the same route. On a network that blocks or breaks plain DNS, every call ends the same way.

This matters beyond the one return value. IsAnycastValid becomes true only once both cached values are non-empty, so a missing endpoint keeps it false no matter how well the key fetch goes. WireguardSelfHeal combines that property with a check that the last location is not a dedicated IP, so a failed plain lookup also switches off whatever it does under that condition. A second attempt over DoH is therefore worth its cost.

I make the fallback one-directional. The symmetrical version, where each resolver backs up the other, looks tidy, but the flag is an explicit request for the DoH route. If a DoH failure led to a plain query, the app would send exactly the kind of lookup that the setting steers away from. So with UseNoodleDomain true there is one DoH lookup and nothing else, as now. With it false, plain DNS still goes first, and DoH is asked only when that gives nothing usable.

A failed plain lookup can show up as an exception or as a null or empty answer, and both have to lead to the fallback. The existing catch sits around the whole lookup, so an exception from the plain resolver would skip any second attempt placed after it inside the same try. I give the plain lookup its own small method that catches, logs and returns null. After that, one string.IsNullOrEmpty test covers both forms of failure. The DoH call moves into a method too, since it now runs from two places and its arguments should not be written twice.

I keep NOODLE_DOMAIN as the third argument in the fallback. It is how the DoH resolver is already called for this address, so the fallback asks the same question as the configured DoH route and should get an answer in the same form. I am assuming that the resolver itself does not look at UseNoodleDomain; that is probably so, since the domain is passed in explicitly, but it still has to be checked.

Take the flag as false, a plain resolver that throws, and a DoH resolver that would return "endpoint-a". Today the exception is logged and, on a first call, the result is null; the DoH resolver is never asked. With the fallback, the plain failure is logged, the null leads to the DoH lookup, and the call returns "endpoint-a", which is also stored. The following call then returns it from the field without resolving anything.

Now take the flag as false and a plain resolver that returns an empty string. Today the empty string is stored and returned, and the next call tries plain DNS again. With the fallback, DoH is asked within the same call. If DoH throws as well, the outer catch logs it and returns the field, which still holds the empty string. So when both routes fail the caller gets a null or empty value and no exception, as before.

I read the flag once into a local at the start of the lookup. The route choice and the fallback test both depend on it, and reading the app state twice with an await in between could let a change of setting slip in halfway. In the worst case a DoH lookup that came back empty would be repeated, because the second read says plain. One read keeps each call consistent with the setting it began with.

There are two side effects that I accept. A call where plain DNS fails can take longer, because a second lookup follows; when plain DNS answers, nothing extra runs. The log also gets its own message for the plain failure, still at error level, which says that DoH is tried next. That way, if both lookups throw, the two entries can be told apart, and the existing message then refers to the DoH failure. The comments at the top of the file and around the lookup need to describe the new order as well.

Tests should pin down the order and the direction. With the flag false and a plain answer present, the DoH resolver is not called. With the flag false and plain DNS throwing, returning null or returning an empty string, the DoH answer is returned and a second call resolves nothing. With the flag true and DoH failing, the plain resolver is never called. With both failing, the result is null or empty, no exception escapes, and a later call starts again with plain DNS.

@@ -1,8 +1,10 @@
 /*
  * Supplies the endpoint and the public key of the anycast server and caches both in fields. The
  * endpoint comes from resolving a fixed address name, either through the DoH resolver with
- * NOODLE_DOMAIN when the app state asks for it, or through the plain DNS resolver. The public key
- * is collected from the output of a command run through the process helper. IsAnycastValid becomes
+ * NOODLE_DOMAIN when the app state asks for it, or through the plain DNS resolver. When the plain
+ * resolver fails or answers with nothing, the same DoH lookup is tried as a fallback; the DoH
+ * route itself never falls back to plain DNS. The public key is collected from the output of a
+ * command run through the process helper. IsAnycastValid becomes
  * true only after both cached values are non-empty, so it stays false until both fetch methods
  * have succeeded.
  */
@@ -47,7 +49,8 @@
         public async Task<string> TryGetAnycastServerEndpoint()
         {
             // Only a non-empty result short-circuits, so a null or empty resolve result leaves the
-            // field unusable and the next call resolves again.
+            // field unusable and the next call resolves again, starting with the route the app state
+            // asks for. An endpoint found through the DoH fallback is kept like any other.
             if (!string.IsNullOrEmpty(anycastServerEndpoint))
             {
                 return anycastServerEndpoint;
@@ -55,18 +58,26 @@
 
             try
             {
-                anycastServerEndpoint = appState.UseNoodleDomain
-                    ? await dohResolver
-                        .Resolve(
-                            ConfigsConsts.ANYCAST_ENDPOINT_ADDRESS,
-                            CancellationToken.None,
-                            DnsManipulatingResolver.NOODLE_DOMAIN)
-                    : await dnsResolver.Resolve(ConfigsConsts.ANYCAST_ENDPOINT_ADDRESS, CancellationToken.None);
+                // Read once, so a setting changed during the lookup cannot mix the two routes.
+                var useNoodleDomain = appState.UseNoodleDomain;
+
+                anycastServerEndpoint = useNoodleDomain
+                    ? await ResolveEndpointOverDoh()
+                    : await TryResolveEndpointOverDns();
+
+                // The fallback goes one way only: when the app state asks for DoH, plain DNS is
+                // never queried.
+                if (!useNoodleDomain && string.IsNullOrEmpty(anycastServerEndpoint))
+                {
+                    anycastServerEndpoint = await ResolveEndpointOverDoh();
+                }
 
                 return anycastServerEndpoint;
             }
             catch (Exception ex)
             {
+                // A failed plain DNS lookup is handled before it gets here, so this is a failed DoH
+                // lookup, either as the chosen route or as the fallback.
                 // The field is returned as it stands, which here is null or empty because a cached
                 // value would have returned earlier, so callers get that value instead of an
                 // exception.
@@ -90,6 +101,29 @@
             return anycastPublicKey;
         }
 
+        private async Task<string> ResolveEndpointOverDoh()
+        {
+            return await dohResolver
+                .Resolve(
+                    ConfigsConsts.ANYCAST_ENDPOINT_ADDRESS,
+                    CancellationToken.None,
+                    DnsManipulatingResolver.NOODLE_DOMAIN);
+        }
+
+        private async Task<string> TryResolveEndpointOverDns()
+        {
+            try
+            {
+                return await dnsResolver.Resolve(ConfigsConsts.ANYCAST_ENDPOINT_ADDRESS, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as no answer, so the caller can go on to the DoH lookup.
+                Logger.Error(ex, "Error while getting anycast server endpoint over plain DNS, trying DoH");
+                return null;
+            }
+        }
+
         private string ParsePublicKeyFromString(string data)
         {
             return anycastPublicKey = Regex.Match(data, @"(?<=PublicKey=).*").Value;
